A crafting row is white whenever the inventory and nearby containers together cover the need. Nothing shows whether the player can pay from their own inventory or whether containers will be drawn on. Building rows already signal container stock. Crafting rows should be recognisable at a glance when the need is met only with container help. Fully carried rows should stay white and short rows red.

ShowTotals works out own, the inventory's count, and inChests, what containers add on top of it. The only use of inChests is the pulse branch, and that branch requires !craft. A crafting row always falls through to the static text, where the colour depends only on total against need: white when covered, red when short. The split between inventory and containers is known at that point but never reaches the crafting label. A player who means to keep the chest stock gets no warning before crafting.

The condition I want is craft, total at least need, and own below need. Testing inChests > 0 in place of own below need, as the building branch does, would light up rows the player can already pay for from the inventory, which is noise for this purpose. Reusing the pulse for crafting is the other obvious route, but its Update turns itself off when the building setting is off, so it is tied to building. It would also blur the meaning, since the pulse says that containers hold some of the item, not that they are needed. A steady green, equal to the pulse's brightest shade, stays in the same colour family and needs no per-frame work.

The cache has to change along with the colour. Its key packs only total and need, so two rows with the same numbers but different inventory shares would get whichever string was stored first. With total 12 and need 5, the key today is (12 << 24) | 5 whether the player carries 2 or 5, and both rows read 12/5 in white. I give the new state bit 24 and move the total up to bit 25. The need is capped at 16777215, so it still fits in the low 24 bits. The total is capped at 99999999, which leaves plenty of room in a long after the extra shift. Carrying 2 then gives a key with bit 24 set and a green 12/5, while carrying 5 gives one without it and the same white 12/5 as before.

Short rows must stay red even when containers hold part of the need. With total 4, need 5 and own 1, the condition fails on the total, so the text is still red 4/5. Building rows cannot reach the green text: if own is below need while the total covers it, inChests is positive and the pulse branch has already returned. The strings for white and red come out character for character as they are now, and the comments on the cache and the label need to mention the third state.

A test should pin down the boundary at own equal to need, which stays white, and own one below it, which turns green. It should also draw two rows with equal total and need but different inventory shares, one after the other and in both orders, because that is where a key without the new bit would show the wrong colour. How the green reads against the crafting panel still has to be checked in the game.

@@ -287,14 +287,16 @@
         }
 
         /// <summary>
-        /// Keyed by the packed total/need signature built in ShowTotals.
+        /// Keyed by the signature built in ShowTotals, which packs the total, the need and whether
+        /// containers have to help pay a crafting row.
         /// </summary>
         private static readonly Dictionary<long, string> TextCache = new Dictionary<long, string>();
 
         /// <summary>
         /// Overwrites the amount label SetupRequirement just filled, showing own plus nearby
         /// against the need. Only rows with a positive need and a res_amount child holding a
-        /// TMP_Text are changed.
+        /// TMP_Text are changed. A crafting row that the inventory alone cannot cover, but the
+        /// total can, is shown in green.
         /// </summary>
         internal static void ShowTotals(Transform elementRoot, Piece.Requirement req, Player player, bool craft, int quality, int multiplier)
         {
@@ -323,6 +325,9 @@
             int own = player.GetInventory().CountItems(name, -1);
             // What containers add on top of the inventory, never below 0.
             int inChests = Mathf.Max(0, total - own);
+            // True when crafting is possible only by drawing on containers. Building rows in the
+            // same state get the pulse below instead.
+            bool chestsPay = craft && total >= need && own < need;
 
             RequirementChestPulse pulse = label.gameObject.GetComponent<RequirementChestPulse>();
             // The pulse is used only for building rows where containers hold some of the item and
@@ -337,19 +342,22 @@
             // text.
             if (pulse != null) { pulse.enabled = false; pulse.ResetState(); }
 
-            // The total goes above bit 24, and the need, capped at 16777215, fills the low 24
-            // bits, so each capped pair gets one key. Example: total 12 and need 5 give (12 << 24)
-            // | 5.
-            long sig = ((long)Mathf.Min(total, 99999999) << 24) | (long)Mathf.Min(need, 16777215);
+            // The total starts at bit 25, bit 24 holds chestsPay, and the need, capped at
+            // 16777215, fills the low 24 bits, so rows that differ only in color get separate
+            // keys. Example: total 12 and need 5 give (12 << 25) | 5, plus 1 << 24 when
+            // containers have to help.
+            long sig = ((long)Mathf.Min(total, 99999999) << 25)
+                | (chestsPay ? 1L << 24 : 0L)
+                | (long)Mathf.Min(need, 16777215);
             string text;
             if (!TextCache.TryGetValue(sig, out text))
             {
                 // Cleared whole once past 512 entries, which bounds the cache's size.
                 if (TextCache.Count > 512) TextCache.Clear();
-                // White when the total covers the need, red when it does not.
-                text = total >= need
-                    ? "<color=#FFFFFF>" + total + "/" + need + "</color>"
-                    : "<color=#FF6666>" + total + "/" + need + "</color>";
+                // Red when the total does not cover the need, green (the brightest shade of the
+                // building pulse) when it does only with containers, white otherwise.
+                string color = total < need ? "#FF6666" : chestsPay ? "#7DFF87" : "#FFFFFF";
+                text = "<color=" + color + ">" + total + "/" + need + "</color>";
                 TextCache[sig] = text;
             }
             try { _tmpText.SetValue(label, text, null); } catch { }
